Validation breaks as soon as a name is not a plain readable property. Calling ValidateProperty for a name that only carries rules, such as a composite check, throws from the attribute step instead of running the rules. ValidateAll never runs rules registered under such names. It also throws when it meets an indexer or a property without a public getter. The Errors list never shows messages stored under those names, even though HasErrors counts them. Rule-only names should be validated and reported like any other property, and unreadable properties should not crash ValidateAll.

Today the first ValidateProperty overload always starts by calling Validator.TryValidateProperty with a ValidationContext whose MemberName is the given name. That call only works when the name is a public property the type descriptor knows about. For any other name the data-annotations validator throws an ArgumentException, so the rules never get to run. AddRule accepts any string as the property name and never checks it against the type. A rule registered for a name that is not a property can therefore never be checked through the first ValidateProperty overload. Such a name could be a cross-field check whose messages are read back with GetErrors, as ZenmeNiaModels does for CompositedValidateProperty.

ValidateAll has the mirror image of this gap. It walks only this.GetType().GetProperties(), so a rule keyed by a non-property name is never visited. It also calls property.GetValue(this) on every property that has a rule or a ValidationAttribute, without asking whether that property can be read. An indexer shows up in GetProperties as "Item", and GetValue without index arguments throws on it. A property with only a public setter also throws from GetValue. So one unusual member on a derived view model is enough to make ValidateAll fail for the whole object.

The Errors getter builds its list by asking the container for each name in GetProperties order. Errors stored under a rule-only name are left out. HasErrors reads errorsContainer.HasErrors, which does count them. A view bound to Errors can then show an empty list next to a disabled save button.

The root cause is the same in all three places. The code assumes every validated name is a readable, non-indexed public property. I want one helper that answers exactly that question. It should return true when GetProperties holds a property with the name that has a public getter and no index parameters. I scan GetProperties instead of calling GetProperty(name), because GetProperty throws an AmbiguousMatchException when a derived class hides a base property with a different type. The test I use is probably the same one the type descriptor applies: it skips indexers and setter-only properties. So the helper's answer should line up with what TryValidateProperty accepts.

In ValidateProperty the attribute check then runs only when the helper says the name is a real readable property. For any other name the results list starts empty and the rules decide alone. The rest of the method is unchanged. Rules still run after attribute failures and stop at the first failing rule. An empty list still clears the name's errors, and HasErrors and Errors notifications are raised as before. Names that are ordinary properties take exactly the path they take now, so every setter that calls ValidateProperty(value) behaves the same.

I considered catching the ArgumentException around TryValidateProperty instead. But that would also swallow the other ArgumentException that call throws, when the value does not match the property type. That one is a genuine caller mistake and should stay loud. Asking up front is narrower and says what is meant.

The second overload uses TryValidateValue with attributes passed in, and that method never looks up a property. It already works for any name, so it needs no change.

In ValidateAll the property loop now skips members that fail the readable test before it looks at rules or attributes, so GetValue is only called where it can succeed. I keep a set of names that have been validated. This makes a name that appears twice in GetProperties, because of a hiding property, validated once rather than twice. After the loop I go over a copy of validatorMap's keys and call ValidateProperty(null, name) for every key not yet validated. That covers rule-only names and rules on setter-only properties or indexers. The null value is harmless there, because the helper says no and the attribute step is skipped; rules read their state through their own closures anyway. I copy the keys so that a rule that happens to add another rule while running cannot break the enumeration.

Overrides of ValidateAll in derived models that call base.ValidateAll keep working. They now also get rule-only names validated, which is the point.

In the Errors getter I keep the existing GetProperties order first, with a set so a duplicated name lists its messages once. I then append the messages of rule names that are not among the properties, in the dictionary's order. Callers that read Errors for ordinary properties see the same messages in the same order as today. The only additions come after them.

ClearRule empties validatorMap but leaves the container alone, as its comment says. Once the rules are gone, errors stored under a rule-only name can no longer be found through validatorMap, so Errors stops listing them while HasErrors still counts them. Such a name will also never be validated again. I do not want ClearRule to start clearing errors; that would change what existing callers get. So I only extend its comment to state this honestly.

One edge case is a name that is both a rule key and a setter-only property carrying a ValidationAttribute. Its attribute cannot be checked without a value that can be read, so only the rules run. Today that case throws, so nothing that works now gets worse. The helper costs one GetProperties scan per ValidateProperty call. Errors already does the same scan on every read, so a setter pays about what a binding refresh already pays.

As an example, take a model that calls AddRule("Composite", () => false).WithMessage("bad") and has no Composite property. Today ValidateProperty(null, "Composite") throws ArgumentException, and ValidateAll leaves "Composite" untouched, so HasErrors stays false. With the change, ValidateAll reaches "Composite" in the second pass. Results hold one entry with the message "bad", and the container stores it. HasErrors flips from false to true and raises its notification, and Errors ends with "bad" after any property messages. Second example: a view model with a public indexer that has a rule registered under "Item". Today ValidateAll throws from GetValue on the indexer. Now the indexer is skipped in the first pass and its rules run in the second, with errors stored under "Item".

A test should pin down several things. ValidateProperty with a rule-only name runs its rules without throwing and stores their message. ValidateAll validates such names and tolerates indexers and setter-only properties. Errors lists rule-only messages after property messages and lists no message twice. An ordinary [Required] property with rules still yields the attribute message plus the first failing rule's message, exactly as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace EvroVo.Common.Validation
@@ -85,9 +86,16 @@
         {
             // A property is read through its getter only if it has a rule or a
             // ValidationAttribute; inherited attributes are included in that check.
+            // Indexers and properties without a public getter cannot be read and are skipped
+            // here, and a name listed twice (a hidden property) is validated once.
+            var validated = new HashSet<string>();
             var properties = this.GetType().GetProperties();
             foreach (var property in properties)
             {
+                if (!IsReadableProperty(property) || validated.Contains(property.Name))
+                {
+                    continue;
+                }
                 bool needValidate = false;
                 if (validatorMap.ContainsKey(property.Name))
                 {
@@ -110,15 +118,27 @@
 
                 if (needValidate)
                 {
+                    validated.Add(property.Name);
                     var value = property.GetValue(this);
                     ValidateProperty(value, property.Name);
                 }
             }
-        }
-
-        /// <summary>
-        /// Rebuilt on each read from all properties in GetProperties order. PropertyChanged for it
-        /// is raised after each ValidateProperty so bound views refresh.
+
+            // Rules registered under a name that is not a readable property have no value to
+            // read; they still run so their messages are not skipped.
+            foreach (var propertyName in new List<string>(validatorMap.Keys))
+            {
+                if (!validated.Contains(propertyName))
+                {
+                    ValidateProperty(null, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read from all properties in GetProperties order, each name once,
+        /// followed by errors stored under rule names that are not properties. PropertyChanged
+        /// for it is raised after each ValidateProperty so bound views refresh.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public IEnumerable<string> Errors
@@ -126,11 +146,27 @@
             get
             {
                 var props = this.GetType().GetProperties();
+                var listed = new HashSet<string>();
                 List<string> errList = new List<string>();
                 foreach (var prop in props)
                 {
+                    if (!listed.Add(prop.Name))
+                    {
+                        continue;
+                    }
                     var propErrs = errorsContainer.GetErrors(prop.Name);
                     foreach (var err in propErrs)
+                    {
+                        errList.Add(err.ErrorMessage);
+                    }
+                }
+                foreach (var ruleName in validatorMap.Keys)
+                {
+                    if (!listed.Add(ruleName))
+                    {
+                        continue;
+                    }
+                    foreach (var err in errorsContainer.GetErrors(ruleName))
                     {
                         errList.Add(err.ErrorMessage);
                     }
@@ -158,7 +194,10 @@
                 MemberName = propertyName
             };
             var results = new List<ValidationResult>();
-            if (!Validator.TryValidateProperty(value, vc, results))
+            // Attributes can only be checked against a readable public property; a name that
+            // only carries rules is checked by its rules alone.
+            if (IsValidatableProperty(propertyName)
+                && !Validator.TryValidateProperty(value, vc, results))
             {
                 errorsContainer.SetErrors(propertyName, results);
             }
@@ -273,12 +312,36 @@
         }
         /// <summary>
         /// Drops the rules of every property but leaves current errors in place until those
-        /// properties are validated again; returns this for chaining.
+        /// properties are validated again; returns this for chaining. Errors stored under a rule
+        /// name that is not a property are then no longer listed by Errors, though HasErrors
+        /// still counts them.
         /// </summary>
         public ValidatableBindableBase ClearRule()
         {
             validatorMap.Clear();
             return this;
         }
+
+        /// <summary>
+        /// True when the type exposes a readable, non-indexed public property with this name,
+        /// which is what Validator.TryValidateProperty needs.
+        /// </summary>
+        private bool IsValidatableProperty(string propertyName)
+        {
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (property.Name == propertyName && IsReadableProperty(property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsReadableProperty(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
